The avatar picker can only be used with the mouse. Moving through a long list of saved avatars means scrolling and clicking each entry, and the select or delete action needs another click on the button under the list. The list also never scrolls by itself: after a reload or a deletion, the selected avatar can sit outside the visible part of the list. The picker should let the user move the selection with the keyboard (arrows, Page Up/Down, Home, End) and confirm with Return or Enter. The selected entry should always be scrolled into view.

Right now `DrawGUI` draws one button per name in `avatarNames` inside a scroll view, and only a click on a button changes the static `selection`. The action under the list only fires through the button at `GUITools.backButtonRect`. `scrollPosition` comes back from `GUI.BeginScrollView` and nothing else ever writes to it. So the list has no keyboard input, and nothing in the class scrolls the view to follow the selection.

That second gap already bites without any keyboard support. `LoadXMLFileList` keeps a selection that is in the list, or falls back to the first name. `RemoveFromList` always jumps to the first remaining name. In both cases the highlighted entry, the one drawn in the bigger font, can be outside the viewport. The delete flow probably calls `RemoveFromList` after deleting the selected XML, so after a delete near the bottom of a long list the new selection at the top stays scrolled away.

I want one small mechanism that both paths use: a private `scrollToSelection` flag. `LoadXMLFileList`, `RemoveFromList` and every keyboard move set it. The next `DrawGUI` then adjusts `scrollPosition.y` just enough that the selected row is fully inside the viewport, and clears the flag. I prefer this to scrolling on every frame, because that would fight the user dragging the scroll bar. I also prefer it to scrolling inside `RemoveFromList` itself, since the row and viewport rectangles only exist in the GUI code. The adjustment works on the same rectangles the drawing uses: the row rect from `GUITools.GetRect(0.01f, i * rowHeight + 0.01f, 0.58f, rowHeight - 0.02f)` and the viewport rect, whose hard-coded `0.6f` becomes a local `viewHeight`. If the row's top is above `scrollPosition.y`, the view scrolls up to it. If the row's `yMax` is below `scrollPosition.y + viewRect.height`, the view scrolls down so the row's bottom edge meets the viewport's bottom. Content rows are already laid out with `GetRect` in the scroll view's own coordinates, so the two agree. I assume `GetRect` scales linearly with the screen size, which is probably how `GUITools` works.

Keyboard handling goes into a private `HandleKeyboard(rowHeight, viewHeight)`. `DrawGUI` calls it before the scroll adjustment, so a key press scrolls in the same GUI pass. It only reacts to `EventType.KeyDown` on `Event.current`, and only when the list is non-empty. That mirrors the `avatarNames.Length > 0` condition on the action button, so Return can never trigger select or delete on an empty list. The handler finds the current index with `Utils.StringIndexInArray`, as `LoadXMLFileList` already does. Up and Down move one row. Page Up and Page Down move `Mathf.RoundToInt(viewHeight / rowHeight) - 1` rows, which with 0.6 and 0.12 is 4, one row short of a full viewport so the previous row stays as context. Home and End jump to the ends. The target is clamped into range, written to `selection`, the flag is set, and the event is consumed with `Use()` so other GUI functions don't also act on it.

Return and KeypadEnter consume the event and call `action.Call(new object[0])`, exactly what the button does, and then return at once. The action may change the list through `RemoveFromList`, or probably tear the loader down for the select case, so nothing after the call should touch `avatarNames`.

Edge cases. An empty list ignores all keys. In the first and last row, Up and Down clamp and stay put. A selection that is not in the list gives index -1. That normally can't happen while the list is shown, since both list-changing methods put `selection` back into it, but `SetSelection` can be called from elsewhere. With -1, Down lands on 0 and Up clamps to 0, so the user simply starts at the top, which is a sane outcome. If the flag is set while the selection isn't found, the scroll step does nothing and just clears it. Clicking a row needs no flag, because a clicked row is already visible.

Other callers are unaffected. `GetSelection` and `SetSelection` are untouched, and `action`, `buttonString` and the public method signatures stay the same. The two loader instances in the avatar creator, one for select and one for delete, keep working because each gets its own flag and scroll position while sharing the static selection as before. Mouse behaviour, font sizes, the caption and the button are left as they are.

Example with ten avatars, 0.12 row height and 0.6 viewport, in screen-height units. With "E" (index 4) selected at scroll 0, pressing Down today does nothing. With the new code "F" (index 5) is selected. Its row spans 0.61 to 0.71, so the view scrolls to 0.11. Another example: deleting "J" (index 9) while scrolled to the bottom. Today the selection becomes "A" and the view stays at the bottom, so "A" is out of sight. With the flag the view scrolls back to 0.01, the top of row "A". PageDown from index 0 gives index 4, and End gives index 9.

A test should pin down that keys on an empty list leave the selection at "No Avatar" and never invoke the action. It should check that Up at index 0 and Down at the last index keep the selection, that Return calls the action exactly once, and that after `RemoveFromList` the first remaining row is within the viewport.

@@ -14,6 +14,7 @@
 	private string[] avatarNames = new string[0];
 	private int functionID;
 	private Vector2 scrollPosition;
+	private bool scrollToSelection; //!< When set, the next DrawGUI scrolls the list so that the selected avatar is visible.
 
 	public static string GetSelection()
 	{
@@ -44,6 +45,7 @@
 		Array.Sort(avatarNames);
 		if (Utils.StringIndexInArray(avatarNames, selection) == -1)
 			selection = avatarNames.Length > 0 ? avatarNames[0] : "No Avatar";
+		scrollToSelection = true;
 	}
 
 	//! Takes the avatar out of the list; the selection moves to the first remaining one ("No Avatar" when none is left).
@@ -51,6 +53,7 @@
 	{
 		avatarNames = Array.FindAll(avatarNames, n => n != name);
 		selection = avatarNames.Length > 0 ? avatarNames[0] : "No Avatar";
+		scrollToSelection = true;
 	}
 
 	public virtual void DrawGUI()
@@ -64,7 +67,24 @@
 
 		// one button per avatar, the selected one in a bigger font
 		float rowHeight = 0.12f;
-		scrollPosition = GUI.BeginScrollView(GUITools.GetRect(0.18f, 0.2f, 0.64f, 0.6f), scrollPosition, GUITools.GetRect(0, 0, 0.6f, avatarNames.Length * rowHeight));
+		float viewHeight = 0.6f;
+		HandleKeyboard(rowHeight, viewHeight);
+		Rect viewRect = GUITools.GetRect(0.18f, 0.2f, 0.64f, viewHeight);
+		// keep the selected avatar inside the visible part of the list
+		if (scrollToSelection)
+		{
+			int index = Utils.StringIndexInArray(avatarNames, selection);
+			if (index != -1)
+			{
+				Rect row = GUITools.GetRect(0.01f, index * rowHeight + 0.01f, 0.58f, rowHeight - 0.02f);
+				if (row.y < scrollPosition.y)
+					scrollPosition.y = row.y;
+				else if (row.yMax > scrollPosition.y + viewRect.height)
+					scrollPosition.y = row.yMax - viewRect.height;
+			}
+			scrollToSelection = false;
+		}
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, GUITools.GetRect(0, 0, 0.6f, avatarNames.Length * rowHeight));
 		for (int i = 0; i < avatarNames.Length; i++)
 		{
 			GUI.skin.button.fontSize = avatarNames[i].Equals(selection) ? Screen.width / 25 : Screen.width / 33;
@@ -78,4 +98,46 @@
 		if (avatarNames.Length > 0 && GUI.Button(GUITools.backButtonRect, buttonString))
 			action.Call(new object[0]);
 	}
+
+	//! Moves the selection with the arrow keys (one row), Page Up / Page Down (a page of rows), Home and End; Return or Enter triggers the action like the button below the list.
+	private void HandleKeyboard(float rowHeight, float viewHeight)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || avatarNames.Length == 0)
+			return;
+		int index = Utils.StringIndexInArray(avatarNames, selection);
+		int pageRows = Mathf.Max(1, Mathf.RoundToInt(viewHeight / rowHeight) - 1);
+		int target;
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				target = index - 1;
+				break;
+			case KeyCode.DownArrow:
+				target = index + 1;
+				break;
+			case KeyCode.PageUp:
+				target = index - pageRows;
+				break;
+			case KeyCode.PageDown:
+				target = index + pageRows;
+				break;
+			case KeyCode.Home:
+				target = 0;
+				break;
+			case KeyCode.End:
+				target = avatarNames.Length - 1;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				e.Use();
+				action.Call(new object[0]);
+				return;
+			default:
+				return;
+		}
+		selection = avatarNames[Mathf.Clamp(target, 0, avatarNames.Length - 1)];
+		scrollToSelection = true;
+		e.Use();
+	}
 }
